XML clients that spell the direct-message flag the way the JSON API does ("directMessageDisabled") have it silently dropped: the element is skipped and direct messages stay enabled. XML requests should accept that spelling as well as the existing "directMessageDisable" element. The XML the service writes must stay exactly as it is today, because existing consumers read the current element name.

Every flag in UserNotificationSetting uses the same name for its XML element and its JSON key, except DirectMessageDisabled. It is bound to the element "directMessageDisable" and to the JSON key "directMessageDisabled". The field's own comment says the problem: XmlSerializer skips unknown elements, so an XML body that uses the JSON spelling leaves the flag false. A client that builds its XML by copying the JSON key names gets no error. The setting simply doesn't take effect, which is the worst way for a request to fail.

Renaming the XmlElement to "directMessageDisabled" would fix that input, but it changes the element the class emits. StreamStatusResponse carries a UserNotificationSetting, so that is probably a response format someone already parses. It would also break every XML client that sends "directMessageDisable" today. Putting two XmlElement attributes on the field doesn't work either. On a plain bool field, XmlSerializer expects distinct types per element, not aliases. So I'll add a second public property, DirectMessageDisabledXmlAlias, bound to XmlElement("directMessageDisabled"). Its getter and setter pass straight through to DirectMessageDisabled. It gets [JsonIgnore] so Newtonsoft doesn't start writing an extra key. I'll pair it with a ShouldSerializeDirectMessageDisabledXmlAlias method that returns false. XmlSerializer honours that pattern and won't write the alias element, so output keeps only "directMessageDisable". The field's doc comment has to change, since it currently says the JSON spelling leaves the flag false.

Some examples. A notificationSetting element containing only directMessageDisabled set to true deserializes today to DirectMessageDisabled false. With the alias it becomes true. A body using directMessageDisable true gives true before and after. Serializing an instance whose DirectMessageDisabled is true produces only the directMessageDisable element, both now and with the change. The JSON form is unaffected: the JSON key still binds to the field, and the alias property never appears in JSON.

If a payload carries both elements with different values, the last one read wins, because both land on the same field. I think that's acceptable for a malformed request, and I'll note it in the property's comment. The alias is not a thirteenth flag, so the "twelve flags" wording on the constructors stays true. The positional constructor and the named-argument calls in the stream service don't change. The alias property is public only because XmlSerializer requires that. Its name says what it is for, so nobody should mistake it for a separate setting.

A test should deserialize an XML body with the JSON spelling and assert the flag is true. It should deserialize one with the legacy spelling and assert the same. It should serialize an instance and check that the XML contains directMessageDisable and not directMessageDisabled. Finally, it should serialize the same instance to JSON and confirm there is exactly one direct-message key, named directMessageDisabled.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// The XML element here is "directMessageDisable" while the JSON key is
-        /// "directMessageDisabled". XmlSerializer skips unknown elements by default, so an XML
-        /// payload that uses the JSON spelling leaves this flag false.
+        /// "directMessageDisabled". XML payloads that use the JSON spelling are still read into
+        /// this flag through DirectMessageDisabledXmlAlias; serialized XML keeps the
+        /// "directMessageDisable" element.
         /// </summary>
         [XmlElement("directMessageDisable")]
         [JsonProperty("directMessageDisabled")]
@@ -109,6 +110,27 @@
             this.TaskDisabled = taskDisabled;
             this.DirectMessageDisabled = directMessageDisabled;
         }
+
+        /// <summary>
+        /// Accepts the JSON spelling "directMessageDisabled" in XML payloads and stores it in
+        /// DirectMessageDisabled. If both spellings are present, the one read last wins.
+        /// </summary>
+        [XmlElement("directMessageDisabled")]
+        [JsonIgnore]
+        public bool DirectMessageDisabledXmlAlias
+        {
+            get { return this.DirectMessageDisabled; }
+            set { this.DirectMessageDisabled = value; }
+        }
+
+        /// <summary>
+        /// Keeps XmlSerializer from writing the alias element, so serialized XML only carries
+        /// "directMessageDisable".
+        /// </summary>
+        public bool ShouldSerializeDirectMessageDisabledXmlAlias()
+        {
+            return false;
+        }
     }
    
 }
